The counter keeps a label field, and it even falls back to a TextMesh on the same object, but nothing ever writes to it. Any screen that wants a number next to the icons, such as "2/3", has to track count and level itself and keep that in step with the icons. The counter should be able to keep its own label current whenever the count or level changes, with a configurable text layout. This must be opt-in, so labels that other scripts already write stay untouched. There should also be a way to redraw the label on demand.

The class lays out a row of sprite icons, centred on localCenter and spaced by distance. It has two numbers: count, which is how many icons exist, and level, which is how many of them show sprite 1. SetCount and SetLevel both return -1 when the value does not change and 0 when they do work. SetCount also resets every icon to sprite 0 and sets level back to 0. SetLevel fills icons up to the level and clears the rest. With the effect flag, it explodes each icon still on sprite 0 and leaves the sprite switch to a delayed SetIcon call.

Besides the icons there is a public TextMesh label. Awake fills it from the same GameObject when the inspector leaves it empty. After that, nothing in the class reads or writes it. So the component goes to the trouble of finding a label and then leaves it showing whatever text the prefab had. That is the gap I want to close. The counter already knows both numbers at the exact moment they change, so it is the natural owner of a text that mirrors them.

The feature has to be opt-in. Some prefabs probably use the label for a fixed caption, or another script writes to it. If the counter started overwriting the text by default, those screens would silently change. So I add a public bool updateLabel, which defaults to false, and a public string labelFormat, which defaults to "{0}/{1}". With the flag off, behaviour is exactly what it is today.

For the text itself I use a composite format string instead of a fixed "level/count" layout. A designer can then write "{0}/{1}", "{2} left" or "Orbs: {0}" in the inspector without touching code. I pass three arguments: level as {0}, count as {1}, and count minus level as {2}, the number of icons still empty. Those three cover the readings a counter row usually needs. string.Format is reached through the string keyword, so no new using directive is needed.

The text is written by a single public method, RefreshLabel. It returns early when updateLabel is false or label is null. Otherwise it sets label.text from the format and the three numbers. The null check is not a general safety guard. It follows from how the label is found: Awake may find no TextMesh at all, and in that case there is simply nothing to write to. Making RefreshLabel public is part of the feature. Changing labelFormat or updateLabel at runtime does not redraw anything by itself, so a caller needs a way to ask for a redraw.

There are three call sites. The first is the end of Awake, right after the fallback lookup, so an enabled label shows the starting state of "0/0" rather than leftover prefab text. The second is in SetCount, after level is reset to 0 and just before return 0. The third is in SetLevel, after the fill-down loop and before its return 0. The early -1 returns in both setters skip the refresh. That is correct, because nothing changed there.

I considered updating the label from the Count and Level properties instead of from the methods. Both properties just forward to SetCount and SetLevel. Other code may call SetLevel with the effect flag directly, so putting the refresh inside the methods covers every route.

In SetLevel I place the refresh after the loops, not next to this.level = level. A level larger than the number of icons makes the fill-up loop index past the list, and I would rather not have the label claim a level that the icons then fail to show. Placing it after the loops means the text only changes once the icons have been handled without an exception.

Here are example values with updateLabel on and the default format. Today, setting Count to 3 leaves the label text unchanged, and so does setting Level to 2. Under the new lines, Count = 3 gives "0/3" and Level = 2 gives "2/3". Setting Count = 3 again returns -1 and the text stays "2/3". Setting Count = 4 rebuilds the row, resets level to 0 and gives "0/4", which matches the icons, since SetCount puts them all back on sprite 0. With labelFormat "{2} left", the state after Level = 2 on three icons reads "1 left".

With the effect flag, the numbers move ahead of the pictures. SetLevel(2, true) on three empty icons writes "2/3" at once, while the two icons only switch to sprite 1 when the delayed SetIcon calls arrive. I keep that on purpose. The label reports the level the counter is now at, and the explosion is the visual catch-up. Updating the text from SetIcon would mean counting pending callbacks, which adds state this class does not have today.

Known callers build a counter on a bare GameObject, set icon, then set Count to 2, Level to 2 and Count to 3. That object has no TextMesh, so label stays null. updateLabel is also false by default. RefreshLabel therefore returns at once on every call, and those lines get exactly the same count, level and icon sprites as now. Nothing else in the public surface changes: Count, Level, SetCount, SetLevel and SetIcon keep their signatures and return values.

The comments need updating too. The file header describes the count and level behaviour, so it gains a sentence on the label and the meaning of the three placeholders. The summary on SetCount says the level goes back to 0, so it now also says the label follows. SetLevel has no summary yet, and I give it a short one that states the level is expected not to exceed the count and that the label is refreshed. The new fields and RefreshLabel get doc comments in the same triple-slash style as the rest of the file. I leave the Debug.Log lines in SetCount alone; they have nothing to do with this feature.

A labelFormat containing a placeholder above {2}, or one with unbalanced braces, will make string.Format throw. That is the usual contract of a composite format, and it only affects counters where someone has opted in. The doc comment on labelFormat names the valid placeholders so the limit is clear. A negative level already fails in the fill-down loop before the refresh is reached, so no odd text like "-1/3" can appear.

A test should pin down several things. With a TextMesh on the object and updateLabel true, Count = 3 must yield "0/3" and Level = 2 must yield "2/3". A repeated Count = 3 must leave the text alone. A custom format "{2} left" must give "1 left". With updateLabel false, the text set before the calls must survive them unchanged. It is also worth asserting that the existing bare-object sequence still gives Count 3 and Level 0 with no exception, since label is null there.

@@ -4,6 +4,10 @@
  * then gives the first level icons sprite 1 and the rest sprite 0. With the effect flag, each icon
  * still on sprite 0 gets an explosion and a sound instead, and ObjectController switches its
  * sprite later through SetIcon.
+ *
+ * With updateLabel set, the label text follows the same numbers: labelFormat is filled with the
+ * level as {0}, the count as {1} and the icons still empty as {2}, once in Awake and every time
+ * SetCount or SetLevel changes something.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,16 @@
 	public aSpritePack icon;
 	public Vector3 localCenter = Vector3.down * 0.4f;
 	public float distance = 0.5f;
+	/// <summary>
+	/// When true the label is rewritten from labelFormat whenever the count or level changes.
+	/// Off by default so labels whose text is set elsewhere stay untouched.
+	/// </summary>
+	public bool updateLabel = false;
+	/// <summary>
+	/// Composite format for the label: {0} is the level, {1} the count and {2} the number of
+	/// icons still empty (count minus level). Other placeholders are not supplied.
+	/// </summary>
+	public string labelFormat = "{0}/{1}";
 
 	private List<aSpritePack> icons = new List<aSpritePack>();
 	private int count;
@@ -25,6 +39,9 @@
 		{
 			label = gameObject.GetComponent<TextMesh>();
 		}
+		
+		// Shows the starting 0/0 state right away instead of whatever text the prefab carries.
+		RefreshLabel();
 	}
 
 	public int Count {
@@ -38,6 +55,7 @@
 	/// <summary>
 	/// Returns -1 when unchanged. Surplus icons are removed from the front of the list, then all
 	/// icons are recentred and reset to sprite 0, and the level goes back to 0 with them.
+	/// When updateLabel is set, the label is rewritten for the new count and level 0.
 	/// </summary>
 	public int SetCount(int count)
 	{
@@ -76,6 +94,7 @@
 			Debug.Log(icons[i].transform.localPosition);
 		}
 		level = 0;
+		RefreshLabel();
 		return 0;
 	}
 	
@@ -88,6 +107,11 @@
 			SetLevel(value, false);
 		}
 	}
+	/// <summary>
+	/// Returns -1 when unchanged. Fills the first level icons and clears the rest; level should
+	/// not exceed the count. When updateLabel is set, the label shows the new level at once, even
+	/// while exploding icons still wait for their delayed SetIcon.
+	/// </summary>
 	public int SetLevel(int level, bool withEffect)
 	{
 		// Expects level to be no greater than the icon count, since icons[i] is read for every i
@@ -124,6 +148,9 @@
 			icons[i].SetSprite(0);
 		}
 		
+		// keep the label in step with the new level
+		RefreshLabel();
+		
 		return 0;
 	}
 	
@@ -134,4 +161,19 @@
 	{
 		icons[index].SetSprite(1);
 	}
+	
+	/// <summary>
+	/// Rewrites the label from labelFormat with the current level, count and empty icons. Does
+	/// nothing unless updateLabel is set and a label is present. Call it after changing
+	/// labelFormat or updateLabel at runtime, since those changes alone do not redraw the text.
+	/// </summary>
+	public void RefreshLabel()
+	{
+		if (!updateLabel || label == null)
+		{
+			return;
+		}
+		
+		label.text = string.Format(labelFormat, level, count, count - level);
+	}
 }
